While the ten-draw rewards are showing, a long press on an item opens the card browser, but only ever on the first card of that reward. A reward holding several cards gives the player no way to look at the others before deciding whether to dismiss it. Repeated long presses on the same item should go through its cards in order and start again after the last. Looking at a card must not flip the item's dismiss mark when the finger lifts. New rewards, or a return to draw mode, should start from the first card and drop any hold still in progress.

The gap sits in ShowItemDetail. When rewards are showing and a press starts, it stores reward.card[0] in pressedCard and starts the Press coroutine, which sends showCardBrowser with that card once the hold has lasted long enough. Nothing ever asks for an index other than zero. The second and third cards of a reward are therefore in the data and yet out of reach from this panel.

That matters because the panel asks the player to make a choice per item. A click flips the dismiss mark through MarkItem, so a player who is shown one card out of three is deciding about the whole reward on partial information. The long press is already the gesture for "show me what this is", and it is the natural place to reach the rest.

Stepping on repeated long presses seems the best fit. Sending the whole set to the browser would mean changing what showCardBrowser carries, and its receiver probably expects a single DeckItemVO, since that is what it gets today. Moving on while the finger stays down would send one notification after another to a view that is already open. One hold, one card, one notification keeps the message as it is.

Each item needs its own position. A single shared counter would mix up items: looking at one reward and then another would start the second somewhere in its middle. I therefore keep an int array, arr_nextCard, sized from arr_items in Awake and addressed by the item's Index. Going back to an item continues where the player left it.

Take an item whose reward holds cards A, B and C. Under the present lines, four long presses open A, A, A, A. With the new lines the counter for that item is 0, 1, 2 and 3 at the start of each press, and taken modulo three it picks A, B, C, A. A reward with only card A gives A each time in both cases, because anything modulo one is zero.

The position has to advance when the browser opens, not when the press starts. If it moved at the start, an ordinary quick click on the item above would quietly consume A, and the first real hold would show B. So ShowItemDetail only reads the counter, and OpenPressedCard raises it just before sending the notification.

The second half of the need is the click that follows a hold. OnItemClick flips the mark without asking how long the press was, and the event system probably sends a click on release even after a long hold if the finger has not moved. Viewing three cards would then flip the mark three times and leave an unmarked item marked. This is an awkwardness with one card already, and stepping would make it much worse.

I handle that with a flag, browserOpened, set when the hold completes. OnItemClick consumes it and returns before touching the mark. It cannot simply be cleared on release, because the release probably arrives before the click. Instead the next press clears it, so if the opened browser swallows the click altogether, the stale flag does not cost the player a later, genuine click.

The coroutine has a small hole that now counts. It checks inPress before each yield, so after the final yield it leaves the loop and opens the browser without another look. A release in that last frame can therefore both flip the mark and open a card. Putting the check after the yield closes this while keeping the same number of waits, about 75 frames at a fixed step of 0.02 as the comment there says.

Two fingers are another case. Today a second press on a different card item overwrites pressedCard while the first coroutine keeps running, so both can end up sending the same card. With a counter that would also skip a card. Passing the index into Press and comparing it with pressedIndex makes only the newest press count, and clearing pressedIndex on opening stops a second coroutine for the same item as well. The newest card is then sent once instead of twice.

The counters must not outlive the rewards they describe. SetRewards and ShowItem both change what the items hold, and the owning view calls each of them directly, so both reset. The reset also clears the press in progress: if a hold on old card A were allowed to finish after new rewards arrived, it would open a card that is gone and push the new reward on to its second card.

Collecting the cards goes through a small helper that walks reward.card with foreach. The present code only shows that it can be indexed, so it is probably an array or a list, and foreach suits either without my having to pick between Length and Count. The helper leaves out null entries. A reward whose first entry is null opens nothing today, and it will now open its first real card.

An empty card collection changes for the better too. At present reward.card[0] is read as soon as the null checks pass, so a reward with a collection of zero cards throws at the start of the press. With the new lines the list comes back empty, no hold is timed, and the release behaves as a normal click. Rewards with no card collection at all also start no hold, as now.

A test should pin down the A, B, C, A order over four completed holds, that an early release leaves the next hold on the same card, and that a click after a completed hold leaves Marked alone while the next plain press and click flips it. It should also call SetRewards halfway through a hold and check that no notification goes out and that the following hold opens the first card of the new reward.

@@ -2,11 +2,13 @@
  * Drives a ten-item draw panel with two modes, chosen by inRewardsShow. Before any rewards are
  * shown, clicking an item asks for confirmation and then requests a batch play from MiniGameProxy.
  * Once SetRewards fills the items, a click toggles an item's dismiss mark and a long press opens
- * the card browser. Confirming receipt sends the unmarked indexes to the proxy and returns the
- * panel to draw mode through ShowItem, and the confirm button is visible only while rewards are
- * shown.
+ * the card browser. Further long presses on the same item step through the cards of its reward,
+ * and the click that ends a completed long press leaves the mark alone. Confirming receipt sends
+ * the unmarked indexes to the proxy and returns the panel to draw mode through ShowItem, and the
+ * confirm button is visible only while rewards are shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -30,11 +32,26 @@
     bool inRewardsShow = false;
     /// <summary> 長按物件</summary>
     DeckItemVO pressedCard = null;
+    /// <summary>
+    /// Index of the item whose long press is being timed, or -1 when no press is being timed.
+    /// </summary>
+    int pressedIndex = -1;
+    /// <summary>
+    /// True once a long press has opened the card browser, until the click that ends the press is
+    /// swallowed or a new press begins.
+    /// </summary>
+    bool browserOpened = false;
+    /// <summary>
+    /// For each item, how many of its cards have been opened since the rewards were set. Taken
+    /// modulo the number of cards, it gives the card that the next long press opens.
+    /// </summary>
+    int[] arr_nextCard;
     #endregion
 
     void Awake()
 	{
 		arr_items = GetComponentsInChildren<MiniGameItems>();
+		arr_nextCard = new int[arr_items.Length];
         spr_dismiss = transform.Find("DismissSprits").GetComponentsInChildren<UISprite>();
         imgBtn_confirm = transform.Find("ImageButton").GetComponent<UIImageButton>();
 
@@ -66,6 +83,7 @@
     public void ShowItem()
     {
         inRewardsShow = false;
+        ResetCardSteps();
 
         for (int i=0; i<arr_items.Length; ++i)
         {
@@ -78,6 +96,7 @@
 	public void SetRewards(QuestRewardVO[] rewards)
 	{
         inRewardsShow = true;
+        ResetCardSteps();
 
         for (int i=0; i<arr_items.Length; ++i)
 		{
@@ -93,6 +112,14 @@
     {
         if (inRewardsShow)
         {
+            // This click is only the finger lifting after a long press that opened the browser, so
+            // it must not change the dismiss mark.
+            if (browserOpened)
+            {
+                browserOpened = false;
+                return;
+            }
+
             MiniGameItems item = sender.GetComponent<MiniGameItems>();
             MarkItem(item.Index, !item.Marked);
         }
@@ -148,16 +175,27 @@
     void ShowItemDetail(GameObject go, bool press)
     {
         inPress = press;
-        QuestRewardVO reward = go.GetComponent<MiniGameItems>().Data;
-        if (inRewardsShow && press && reward != null && reward.card != null)
-        {
-            // Only the first card of the reward is shown in the browser.
-            pressedCard = reward.card[0];
-            StartCoroutine(Press());
-        }
-    }
-
-    IEnumerator Press()
+        // The flag is cleared here and not on release, because the click comes after the release
+        // and still has to see it.
+        if (press)
+            browserOpened = false;
+
+        if (!inRewardsShow || !press)
+            return;
+
+        MiniGameItems item = go.GetComponent<MiniGameItems>();
+        List<DeckItemVO> cards = GetCards(item.Data);
+        if (cards.Count == 0)
+            return;
+
+        // The position is only read here. It moves on when the browser opens, so a press that is
+        // released early does not skip a card.
+        pressedIndex = item.Index;
+        pressedCard = cards[arr_nextCard[pressedIndex] % cards.Count];
+        StartCoroutine(Press(pressedIndex));
+    }
+
+    IEnumerator Press(int index)
     {
         float timer = 0f;
         // The timer adds fixedDeltaTime once per frame instead of real elapsed time. At 0.02 the
@@ -167,12 +205,59 @@
         while (timer <= PressTime)
         {
             timer += delta;
-            if (!inPress)
+            yield return null;
+            // pressedIndex differs once another item is pressed or the rewards change. Checking
+            // after the yield also covers a release in the very last frame.
+            if (!inPress || pressedIndex != index)
                 yield break;
-            yield return null;
-        }
-        if (pressedCard != null)
-            ApplicationFacade.Instance.SendNotification("showCardBrowser", pressedCard);
+        }
+        OpenPressedCard();
+    }
+
+    /// <summary>
+    /// Lists the cards of a reward in their own order, without null entries. The list is empty when
+    /// the reward has no cards.
+    /// </summary>
+    List<DeckItemVO> GetCards(QuestRewardVO reward)
+    {
+        List<DeckItemVO> cards = new List<DeckItemVO>();
+        if (reward == null || reward.card == null)
+            return cards;
+
+        foreach (DeckItemVO card in reward.card)
+        {
+            if (card != null)
+                cards.Add(card);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Puts every item back to its first card and drops a press that is still being timed, since
+    /// its card belongs to the rewards that are going away.
+    /// </summary>
+    void ResetCardSteps()
+    {
+        Array.Clear(arr_nextCard, 0, arr_nextCard.Length);
+        ClearPress();
+    }
+
+    void ClearPress()
+    {
+        pressedIndex = -1;
+        pressedCard = null;
+    }
+
+    /// <summary>
+    /// Opens the browser on the pressed card and moves its item on to the next card.
+    /// </summary>
+    void OpenPressedCard()
+    {
+        DeckItemVO card = pressedCard;
+        arr_nextCard[pressedIndex]++;
+        browserOpened = true;
+        ClearPress();
+        ApplicationFacade.Instance.SendNotification("showCardBrowser", card);
     }
 
     void MarkItem(int index, bool bMark)
